Every repair-team request in the activity 2112 client (create, collect, finish with gold, cancel, and both one-click calls) handles the server's reply with its own copy of the same sequence. The order in that sequence matters, because the team comparison needs the previous snapshot, yet only one copy says so. Any future adjustment has to be repeated six times, and a slip in one would be easy to miss. Please have the sequence live in one place, with its ordering rule stated there. Item changes, events, their order and the optional callbacks must behave exactly as today.

Each of the six team requests ends its reply handler in the same way. It runs CheckTeamFinish on the new snapshot, assigns that snapshot to ActInfo, broadcasts Update2112Info, and then invokes the callback if there is one. The only things that vary are where the snapshot comes from and what happens to items beforehand. Two handlers receive a P_Act2112Info directly, while the other four receive a P_2112UpdateRepairTeam and take its info field.

What makes this more than a cosmetic repetition is that the first two steps cannot be swapped. The comment in CreateRepairTeam explains why: CheckTeamFinish reads the DicTeam of the snapshot still held in ActInfo and fills DicTeam on the new one for the next comparison. That constraint applies equally to all six handlers, but the other five copies carry no hint of it. Someone tidying the cancel or collect handler could move the assignment up a line, and the code would still compile and still refresh the screen.

Take a concrete case. Suppose ActInfo holds a snapshot whose map contains teams 1 and 2, the player cancels team 2, and the reply lists only team 1. Under the present lines the returned items are added first, then the map with 1 and 2 is compared with the list holding only 1, then ActInfo becomes the new snapshot and Update2112Info goes out. If the assignment came first, the comparison would start from the new snapshot's own DicTeam, which has not been filled at that point, and the disappearance of team 2 would probably go unnoticed.

I want that sequence in a single private method, ReplaceSnapshot, which takes the new snapshot and the callback. For the same cancel, the handler still calls AddItemAndShow and then hands data.info over; the method compares against the map with 1 and 2, stores the snapshot, broadcasts, and invokes the callback only if it is not null. The result is the same at each step. I move the ordering comment into the method, since that is now the place where the rule can be broken, and it sits right after CheckTeamFinish, whose requirement it expresses.

I considered going further and wrapping the whole request, including the Rpc call, in one helper. The handlers do not share enough for that to pay off. The reply types differ, some requests send an id while others send null, and the item step is a deduction of cost_item in some, an addition of get_item in cancel, and nothing at all in the two collecting calls. A helper covering all this would need a type parameter plus a way to extract the snapshot and adjust items, which is harder to read than the few lines it would save.

Another tempting step is to fold the cost_item deduction into the shared method as well, because three handlers do it identically. That would force the method to know about the P_2112UpdateRepairTeam wrapper and to treat cancel and the collecting calls as exceptions. I would rather keep the item step visible in each handler, where it documents what that request costs or returns, and let ReplaceSnapshot deal only with the snapshot. Items therefore still change before any team event or Update2112Info is raised, just as they do now.

The two collecting handlers have no item step, so after the move their bodies hold a single call. I write them as expression lambdas instead of leaving a braced block around one line. The delegate passed to SendWithTouchBlocking still takes one P_Act2112Info and returns nothing, so the type arguments, request names and payloads stay as they are.

Callers should notice nothing. The public methods keep their signatures, including the optional callback parameters. The speed-up dialog passes its Close method to FinishTeamByGold, and it still runs after the new ActInfo is in place and the update has been broadcast. The repair station calls CancelRepairTeam with only an id, so callback arrives as null and the check inside ReplaceSnapshot skips it. One tiny difference is that data.info is now read once per reply instead of twice, which has no effect since it is a plain field on a reply object that the handler alone holds.

A listener that runs while CheckTeamFinish is working still sees the previous ActInfo, because the assignment comes after the comparison has returned. A listener of Update2112Info sees the new one. I keep both properties deliberately, as a screen may read ActInfo from either moment. I limit the shared method to replies from server calls and say so in its summary, so that it is not mistaken for a general loader that works without a previous snapshot.

A test should pin the order for a reply of each type. With a held snapshot mapping teams 1 and 2 and a reply containing only team 1, it should check that the comparison sees the old map, that ActInfo is the new snapshot by the time Update2112Info fires, and that the callback runs last. A second case with a null callback should complete without an exception. For the cancel and cost paths, it is also worth asserting that the item change precedes everything else.

@@ -72,13 +72,7 @@
         Rpc.SendWithTouchBlocking<P_2112UpdateRepairTeam>("repairAct2112Soldier", null, (data) =>
         {
             Uinfo.Instance.AddAndReduceItem("", data.cost_item, false, false);
-            // Must come before ActInfo is replaced: CheckTeamFinish reads the old ActInfo.DicTeam
-            // and fills DicTeam on the new snapshot for the next comparison.
-            CheckTeamFinish(data.info);
-            ActInfo = data.info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
+            ReplaceSnapshot(data.info, callback);
         });
     }
 
@@ -87,14 +81,7 @@
         Rpc.SendWithTouchBlocking<P_Act2112Info>("gainAct2112Soldier", Json.ToJsonString(new
         {
             id
-        }), (info) =>
-        {
-            CheckTeamFinish(info);
-            ActInfo = info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
-        });
+        }), (info) => ReplaceSnapshot(info, callback));
     }
 
     public void FinishTeamByGold(int id, Action callback)
@@ -105,11 +92,7 @@
         }), (data) =>
         {
             Uinfo.Instance.AddAndReduceItem("", data.cost_item, false, false);
-            CheckTeamFinish(data.info);
-            ActInfo = data.info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
+            ReplaceSnapshot(data.info, callback);
         });
     }
 
@@ -123,11 +106,7 @@
             // Cancelling returns items through get_item instead of deducting cost_item like the
             // other team calls.
             Uinfo.Instance.AddItemAndShow(data.get_item);
-            CheckTeamFinish(data.info);
-            ActInfo = data.info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
+            ReplaceSnapshot(data.info, callback);
         });
     }
 
@@ -136,11 +115,7 @@
         Rpc.SendWithTouchBlocking<P_2112UpdateRepairTeam>("oneClickRepairAct2112Soldier", null, (data) =>
         {
             Uinfo.Instance.AddAndReduceItem("", data.cost_item, false, false);
-            CheckTeamFinish(data.info);
-            ActInfo = data.info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
+            ReplaceSnapshot(data.info, callback);
         });
     }
 
@@ -197,16 +172,26 @@
         newInfo.DicTeam = newDic;
     }
 
+    /// <summary>
+    /// Takes over the snapshot returned by a server call: raises the per-team events, stores the
+    /// snapshot in ActInfo, broadcasts Update2112Info and finally invokes the callback if there is
+    /// one. Needs a previous snapshot in ActInfo; item changes are left to the caller.
+    /// </summary>
+    private void ReplaceSnapshot(P_Act2112Info newInfo, Action callback)
+    {
+        // Must come before ActInfo is replaced: CheckTeamFinish reads the old ActInfo.DicTeam
+        // and fills DicTeam on the new snapshot for the next comparison.
+        CheckTeamFinish(newInfo);
+        ActInfo = newInfo;
+        EventCenter.Instance.Update2112Info.Broadcast();
+        if (callback != null)
+            callback.Invoke();
+    }
+
     public void OneClickGetRepairSoldiers(Action callback = null)
     {
-        Rpc.SendWithTouchBlocking<P_Act2112Info>("oneClickGainAct2112Soldier", null, (info) =>
-        {
-            CheckTeamFinish(info);
-            ActInfo = info;
-            EventCenter.Instance.Update2112Info.Broadcast();
-            if (callback != null)
-                callback.Invoke();
-        });
+        Rpc.SendWithTouchBlocking<P_Act2112Info>("oneClickGainAct2112Soldier", null,
+            (info) => ReplaceSnapshot(info, callback));
     }
 
     /// <summary>
